A request for an ad can be told there is none while an ad is available. An ad handed back while requests wait is only set aside for a later request, so the waiting one can still come away empty. And when a batch brings fewer ads than there are requests, the rest get no ad although the unit still has some.

A returned ad should go at once to the oldest live waiting request, with its callback running during the return. A batch that brought ads without an error should be followed by another while live requests wait. Empty or failed batches should still answer with no ad.

The promise of this loader is that requests are served in order and that an ad goes unused only when nobody wants it. The present lines break that promise in two places, and both end the same way: a waiting request is answered with null although an ad exists or could be had by asking again.

The first place is ReturnAd. Unless the loader is disposed, it puts the returned ad into _preloadedAds and does nothing else. It never looks at _waiting. OnAdReceived, by contrast, first walks _waiting, drops cancelled requests, and gives the ad to the first live one; only with no live request does it queue the ad. So an ad from the platform respects the waiting line and an ad from a caller skips it.

Take one request R1 waiting on a running batch, and a caller that returns ad Y. Under the present lines Y lands in _preloadedAds and R1 stays in _waiting. If the batch then ends with an error other than NoMoreAds and no ad, OnFinishedLoading finds _adUnitIndex equal to _batchAdUnitIndex, so loadAgain is false and R1 is taken for the null answer, while Y sits in the queue. The comment in OnAdReceived says a kept ad is served by the next GetAd, so a request that comes after R1 gets Y. That is wrong twice: the wrong answer, and the wrong order.

The second place is the end of a batch. The present condition starts another batch only if a live request waits, the unit index has moved, and the moved index is still inside _adUnits. The index moves only on NoMoreAds. A batch that brought an ad and ended cleanly therefore counts the same as one that brought nothing.

With unit A at index 0 and two requests R1 and R2, suppose the batch delivers one ad X and no error. R1 gets X. At the end both indexes are 0, loadAgain is false, and R2 gets null, even though the unit has just shown that it has ads. Under the new lines the batch is remembered as having brought an ad and not having failed, so loadAgain is true and a second batch goes to A for R2. If that one brings ad Z, R2 gets Z; if it brings nothing, R2 gets null then.

For the first problem I want one path for every ad, whatever its source. The walk over _waiting moves into TryTakeLiveRequest, and ServeOrKeep wraps it with the disposed check, the queueing and the callback. ReturnAd and OnAdReceived both end in ServeOrKeep. An alternative is to leave ReturnAd alone and look into _preloadedAds at the end of the batch before answering null. That would save R1 from the null, but it would make R1 wait for the batch for no reason and would still let a later request take Y first. Serving at the moment of return fixes both.

This gives a useful invariant. An ad is queued only when no live request waits, and, as far as the waiting queue's own description goes, a request joins it only when it found no ad queued. So a queued ad and a live waiting request never exist together, and OnFinishedLoading needs no look at _preloadedAds. A cancelled request does not linger beside a queued ad either, since the walk that finds no live request has dropped every cancelled one.

The consequence callers can notice is that ReturnAd may now run another requester's callback before it returns, on the returning thread. That matches how OnAdReceived calls back, and the callback stays outside _lock, so a callback that calls into the loader again does not run while the lock is held. If such a callback returns the ad in turn, the ad passes to the next live request, and the nesting stops when the waiting line is empty.

For the second problem the end of the batch needs two more facts: whether any ad came, and whether an error other than NoMoreAds came. I keep them as _batchBroughtAd and _batchFailed next to _batchAdUnitIndex, and set both to false where that index is recorded, so each batch starts clean. OnAdReceived sets the first under the lock before serving the ad, even if the ad ends up queued, because it says something about the unit and not about who took the ad.

I considered simply starting another batch whenever live requests remain. That loops for as long as the platform is failing, since a failed batch leaves the same requests waiting. Requiring an ad from the batch bounds it: the ad goes to a waiting request, or is queued because none was live and can then serve a newcomer. Short of somebody discarding the queued ad, each repeated batch has served one request, so the chain ends with the requests. If the platform calls back synchronously the batches nest inside each other, but again no deeper than the number of requests and units involved.

A batch that brought an ad and then met some other error is the debatable case. I treat it as failed and answer null, as happens today. The error says the load itself has trouble, and asking again immediately is the hammering I want to avoid. A batch that brought neither an ad nor an error also answers null, because it gives no reason to expect more.

NoMoreAds keeps its meaning and takes precedence. When the index has moved, the question is only whether a next unit exists, exactly as now, and neither new fact is consulted. So a batch on the last unit that brings one ad and then reports NoMoreAds leaves _adUnitIndex equal to _adUnits.Count, and the remaining requests get null. Repeated NoMoreAds errors within a batch still move the index once. In OnFailToReceiveAd I only have to branch on the error kind, so that the other kinds mark the batch.

The decision itself goes into CanFollowWithAnotherBatch, because the moved index and the unmoved one now ask different questions and a single boolean expression would hide that. The check for a live request stays in OnFinishedLoading, so cancelled requests alone never start a batch. The constructor is untouched, so the factory that builds the loader with its membership check goes on as it is. Several comments describe the old answer at the end of a batch, and those have to change with it, including the one in GetAd about what a request waits for.

Tests should use a fake platform loader whose callbacks are fired by hand. One pins that ReturnAd with two waiting requests answers the first at once and leaves the second waiting, and that a cancelled first request is skipped. One pins that a single ad for two requests leads to a second load on the same unit. Others pin that an ad followed by a non-NoMoreAds error gives null with no further load, that an empty clean batch does the same, and that NoMoreAds still moves to the next unit, or gives null after the last one.

@@ -1,9 +1,10 @@
 /*
  * Connectors call GetAd, ReturnAd and Preload; the platform loader answers a batch through
  * OnAdReceived for each ad, OnFailToReceiveAd for errors and OnFinishedLoading when the batch
- * ends. The two queues, the unit indexes and the loading flag are read and written only under
- * _lock, and at most one batch runs at a time. Every callback to a requester is made after the
- * lock is released.
+ * ends. The two queues, the unit indexes, the loading flag and the batch outcome are read and
+ * written only under _lock, and at most one batch runs at a time. An ad, loaded or returned, is
+ * offered to the waiting requests before it is queued, so a queued ad and a live waiting request
+ * never exist together. Every callback to a requester is made after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// Serves ads of one screen's ad units in request order. Ads come from the platform loader one
-    /// batch at a time; an ad nobody waits for is kept for the next request, and a returned ad is
-    /// served again. When a unit has no more ads the next unit is used; a failed batch answers the
-    /// waiting requests with no ad. Nothing is requested for a user who gets no ads.
+    /// batch at a time; a loaded or returned ad goes to the oldest request still waiting, and an ad
+    /// nobody waits for is kept for the next request. When a unit has no more ads the next unit is
+    /// used; otherwise a batch that brought ads without an error is followed by another while
+    /// requests still wait, and any other batch answers them with no ad. Nothing is requested for a
+    /// user who gets no ads.
     /// </summary>
     public class AdsLoader : IAdsLoader
     {
@@ -41,6 +44,17 @@
         private int _adUnitIndex;
         private int _batchAdUnitIndex;
         private bool _isLoading;
+
+        /// <summary>
+        /// Whether the current batch has delivered at least one ad, so its unit is worth asking
+        /// again.
+        /// </summary>
+        private bool _batchBroughtAd;
+
+        /// <summary>
+        /// Whether the current batch met an error other than NoMoreAds.
+        /// </summary>
+        private bool _batchFailed;
         private bool _disposed;
 
         public AdsLoader(AdLoaderSettings settings, IPlatformAdsLoader platformAdsLoader, Func<bool> canLoadAdsForUser, ILog log)
@@ -102,8 +116,9 @@
                 return;
             }
 
-            // If a batch is already running, this request waits for its ads or for the answer at
-            // its end.
+            // If a batch is already running, this request waits for its ads, for a returned ad, or
+            // for what OnFinishedLoading decides at its end: one more batch or the answer that
+            // there is no ad.
             StartLoadingIfNeeded();
         }
 
@@ -112,12 +127,8 @@
             if (ad == null)
                 return;
 
-            lock (_lock)
-            {
-                // After Dispose a returned ad is dropped.
-                if (!_disposed)
-                    _preloadedAds.Enqueue(ad);
-            }
+            // A waiting request gets the ad right here, before ReturnAd returns.
+            ServeOrKeep(ad);
         }
 
         public void DiscardPreloadedAds()
@@ -158,6 +169,9 @@
                     // Records the batch's unit so OnFailToReceiveAd moves the index at most once
                     // per batch.
                     _batchAdUnitIndex = _adUnitIndex;
+                    // The outcome of the batch before must not decide what follows this one.
+                    _batchBroughtAd = false;
+                    _batchFailed = false;
                 }
             }
 
@@ -197,32 +211,52 @@
 
         private void OnAdReceived(Ad ad)
         {
-            (CancellationToken Token, Action<Ad, CancellationToken> Callback) request = default;
-            var hasRequest = false;
+            // Noted even if the ad ends up queued: it tells that the unit still has ads.
+            lock (_lock)
+                _batchBroughtAd = true;
+
+            ServeOrKeep(ad);
+        }
+
+        /// <summary>
+        /// Hands a loaded or returned ad to the oldest live request, or keeps it when there is
+        /// none. After Dispose the ad is dropped.
+        /// </summary>
+        private void ServeOrKeep(Ad ad)
+        {
+            (CancellationToken Token, Action<Ad, CancellationToken> Callback) request;
             lock (_lock)
             {
                 if (_disposed)
                     return;
 
-                while (_waiting.Count > 0)
-                {
-                    var next = _waiting.Dequeue();
-                    // Cancelled requests are dequeued and dropped without a callback.
-                    if (!next.Token.IsCancellationRequested)
-                    {
-                        request = next;
-                        hasRequest = true;
-                        break;
-                    }
-                }
-
                 // With no live request the ad is kept and served by the next GetAd.
-                if (!hasRequest)
+                if (!TryTakeLiveRequest(out request))
+                {
                     _preloadedAds.Enqueue(ad);
-            }
-
-            if (hasRequest)
-                request.Callback(ad, request.Token);
+                    return;
+                }
+            }
+
+            // Runs on the thread that brought the ad, the platform's or that of ReturnAd's caller.
+            request.Callback(ad, request.Token);
+        }
+
+        /// <summary>
+        /// Called under the lock.
+        /// </summary>
+        private bool TryTakeLiveRequest(out (CancellationToken Token, Action<Ad, CancellationToken> Callback) request)
+        {
+            while (_waiting.Count > 0)
+            {
+                request = _waiting.Dequeue();
+                // Cancelled requests are dequeued and dropped without a callback.
+                if (!request.Token.IsCancellationRequested)
+                    return true;
+            }
+
+            request = default;
+            return false;
         }
 
         private void OnFailToReceiveAd(AdLoaderError error, string message)
@@ -234,10 +268,33 @@
             // not skipped.
             lock (_lock)
             {
-                // This unit is exhausted; later requests go to the next one.
-                if (error == AdLoaderError.NoMoreAds && _adUnitIndex == _batchAdUnitIndex)
+                if (error != AdLoaderError.NoMoreAds)
+                {
+                    // The load itself has trouble, so this unit is not asked again right away.
+                    _batchFailed = true;
+                }
+                else if (_adUnitIndex == _batchAdUnitIndex)
+                {
+                    // This unit is exhausted; later requests go to the next one.
                     _adUnitIndex++;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock when a batch has ended. Tells whether one more batch may bring
+        /// ads for the requests it left waiting.
+        /// </summary>
+        private bool CanFollowWithAnotherBatch()
+        {
+            // The batch ran out of its unit, so the next unit is used if there is one.
+            if (_adUnitIndex != _batchAdUnitIndex)
+                return _adUnitIndex < _adUnits.Count;
+
+            // The unit may have more. Every batch repeated here has brought an ad for some
+            // request, so the repeats end with the requests; an empty or failed batch is never
+            // repeated, which would ask a failing platform without end.
+            return _batchBroughtAd && !_batchFailed;
         }
 
         private void OnFinishedLoading()
@@ -246,13 +303,13 @@
             List<(CancellationToken Token, Action<Ad, CancellationToken> Callback)> unanswered = null;
             lock (_lock)
             {
-                // With units A and B, a batch on A that ended with NoMoreAds leaves index 1 and
-                // batch index 0, so a live waiting request starts a batch on B; had A ended
-                // without NoMoreAds, the indexes match and the waiting requests get null.
+                // With units A and B and a live request still waiting, a batch on A that ended
+                // with NoMoreAds leaves index 1 and batch index 0, so a batch on B follows. Had A
+                // brought an ad and no error, a second batch on A follows; had it brought nothing
+                // or met another error, the waiting requests get null.
                 _isLoading = false;
-                // Only a batch that ran out of its unit is followed by one on the next unit.
                 loadAgain = _waiting.Any(w => !w.Token.IsCancellationRequested)
-                    && _adUnitIndex != _batchAdUnitIndex && _adUnitIndex < _adUnits.Count;
+                    && CanFollowWithAnotherBatch();
                 // Cancelled requests still queued are answered with null here too.
                 if (!loadAgain)
                     unanswered = TakeWaiting();
